When a player drags a character in the role shop to turn it, that rotation sticks. Leaving the shop and coming back later shows the model still facing wherever it was last dragged, often sideways or from behind. Each time the shop page is closed, every character model should go back to the orientation it had when the page first set it up, so each visit starts front-facing.

Init builds every role model once, guarded by IsInit. It instantiates the model, parents it under GameManager.Instance.shopRoot, then sets its local position and scale. onDrag changes only the current model's localEulerAngles.y, by -delta.x * speed. OnExit hides each model with SetActive(false) and then calls shopItem.onExit(). Because the models are built once and kept for the whole session, whatever rotation a drag leaves behind is still there on the next OnEnter.

For example, say a model starts with local y = 0 and the player drags 30 units to the right at speed 1. onDrag sets y to -30, which Unity reports back as 330. Today, after OnExit and a later OnEnter, the model still shows y = 330. With the change, OnExit puts it back to the value recorded in Init, here 0. A drag of -200 gives y = 200 today and, after leaving the page, goes back to 0 as well.

I record each model's starting localEulerAngles in Init, straight after the transform is set up and in the same loop that fills roleList. That way the list lines up index for index with roleList and indexList, and OnExit can restore the rotation in the loop it already runs. I use a recorded value rather than forcing Vector3.zero. The prefabs may carry their own authored rotation, and parenting through transform.parent keeps the world rotation, so the local angles after parenting are probably not always zero. Recording them holds whatever "front-facing" means for each model without guessing. I keep the restore in its own small method, so OnExit reads clearly and the restore could later be reused, for example when switching between models.

There are a few edge cases. Because Init returns early once IsInit is set, the default angles are captured exactly once, before any drag can happen, so a later Init call cannot record a rotated pose as the default. The list is created where the field is declared, so it exists before Init adds to it. OnExit already assumes roleList has indexList.Count entries, and the new list is filled in the same loop, so the counts always match. ShopItem probably handles only which model is shown and does not set rotation itself, which still has to be checked. If it does set rotation on enter, this restore is harmless. Restoring before SetActive(false) means the change is never seen on screen.

No caller-facing signature changes. The menu is still opened through SetActiveMenu with E_MenuType.ShopRoleMenu. A test should drag a model, call OnExit, and check that every entry in roleList has the localEulerAngles recorded at Init. It should also check that calling Init again does not overwrite those recorded values.

@@ -24,6 +24,8 @@
 
         private List<int> indexList;
         private List<GameObject> roleList;
+        // Rotation of each model right after Init, same order as roleList.
+        private List<Vector3> defaultRotList = new List<Vector3>();
 
 
         Vector3 rot = Vector3.zero;
@@ -68,6 +70,7 @@
                 }
 
                 roleList.Add(player);
+                defaultRotList.Add(player.transform.localEulerAngles);
             }
 
             GameObject shopItemAsset = Resources.Load("UI/Item/ShopItem") as GameObject;
@@ -102,12 +105,25 @@
         {
             base.OnExit();
 
+            // Undo any drag rotation so the next visit starts from the original pose.
+            ResetRoleRotation();
+
             for (int i = 0; i < indexList.Count; i++)
             {
                 roleList[i].SetActive(false);
             }
 
             shopItem.onExit();
+        }
+
+        public void ResetRoleRotation()
+        {
+            if (roleList == null) { return; }
+
+            for (int i = 0; i < roleList.Count && i < defaultRotList.Count; i++)
+            {
+                roleList[i].transform.localEulerAngles = defaultRotList[i];
+            }
         }
 
         public void onDrag(GameObject go, Vector2 delta)
